The duplicate-name check for analyte controls only ignores letter case and outer spaces. A name typed on an Arabic keyboard layout, with Persian or Arabic digits, or with a double space inside passes as new although it reads the same on screen. An instrument can then hold two indistinguishable controls. Such spellings should count as the same name, including when existing records are re-saved, while names stay stored as typed.

NormalizeName is what decides whether two analyte control names are equal, and all it does is turn null into an empty string, trim the ends and lower-case invariantly. That is enough for Latin text but not for Persian. Yeh and kaf each have an Arabic and a Persian code point that look almost or entirely alike, and which one gets stored depends on the keyboard layout. Digits have the same problem in three forms: ASCII, Persian and Arabic-Indic. Spaces inside the name are also compared exactly, so an accidental double space makes a new name.

Take "Control  ۲", with two spaces and a Persian two, against "control 2". Today they become "control  ۲" and "control 2", which differ, so HasSameName sees no clash. With the new lines both become "control 2". Likewise, a name containing U+0643 and the same name containing U+06A9 stay different today, whereas afterwards both carry U+06A9 and match. Plain names such as " Glucose " still reduce to "glucose".

I keep this in the comparison key and do not clean up the name before it is saved. Rewriting what the user typed would alter stored data and possibly what other screens or reports show, which is more than a duplicate check needs. An ignore-case or culture-aware string comparison is not a dependable substitute either, because I would not rely on it to join these code points or to collapse spaces. Splitting on whitespace and joining with one space covers the old trimming as well, and a small per-character helper holds the letter and digit mapping. Alef maksura goes with yeh, since it is often typed for a final Persian yeh.

The new key is only ever coarser than the old one: two names that match today still match, and a name that is blank today still gives an empty key, because Split with a null separator array uses the same notion of whitespace as Trim. The cost is on existing data. If an instrument already has two programs whose names differ only in these ways, saving either one will probably be refused as a duplicate until one is renamed, since exceptCode skips only the record being edited. I think that is right, as it surfaces the very confusion this check exists to prevent. I leave the zero-width non-joiner alone: whether it equals a space or nothing is a judgement about spelling, and folding it could turn a non-blank name into an empty key.

The summary on HasSameName states exactly how names are compared, so it has to change along with the behaviour. A test should pin down that Arabic and Persian yeh and kaf match, that "۲", "٢" and "2" match, that inner runs of spaces collapse, and that names differing by a real letter or a different digit remain distinct. It should also check that the record named by exceptCode still does not clash with itself.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Only program rows are compared, with names trimmed and lower-cased invariantly. The row
-        /// whose code matches exceptCode is skipped so that a record being edited does not clash
-        /// with itself.
+        /// Only program rows are compared. Letter case, extra whitespace, Arabic or Persian forms
+        /// of yeh and kaf, and the script of digits are ignored, so names that read the same count
+        /// as the same. The row whose code matches exceptCode is skipped so that a record being
+        /// edited does not clash with itself.
         /// </summary>
         public static bool HasSameName(string instrumentCode, string name, string exceptCode)
         {
@@ -428,9 +429,33 @@
             return string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the key used to compare names; it is never stored or shown. For example,
+        /// "Control  ۲" and "control 2" both give "control 2".
+        /// </summary>
         static string NormalizeName(string name)
         {
-            return (name ?? "").Trim().ToLowerInvariant();
+            // A null separator array splits on any whitespace, which also trims both ends.
+            var words = (name ?? "").ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var chars = string.Join(" ", words).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+                chars[i] = FoldNameChar(chars[i]);
+            return new string(chars);
+        }
+
+        /// <summary>Maps Arabic yeh and kaf to the Persian letters, and local digits to 0-9.</summary>
+        static char FoldNameChar(char ch)
+        {
+            if (ch == '\u064A' || ch == '\u0649') // Arabic yeh, alef maksura
+                return '\u06CC';
+            if (ch == '\u0643') // Arabic kaf
+                return '\u06A9';
+            if (ch >= '\u06F0' && ch <= '\u06F9') // Persian digits
+                return (char)('0' + (ch - '\u06F0'));
+            if (ch >= '\u0660' && ch <= '\u0669') // Arabic-Indic digits
+                return (char)('0' + (ch - '\u0660'));
+            return ch;
         }
 
         /// <summary>
